The session context carries its stepper steps as a raw array, each with a numeric order, and gives no help in reading them. Anyone who wants the steps in sequence, or the step before or after a given one, must sort the array themselves. They also go wrong when a step arrives without an order, because it reads as 0 and jumps to the front. Let callers get the steps in order, and the next or previous step for a step id, directly from the session context. Steps without an order should come last. The JSON we write must stay the same.

The session context exposes stepperState as a plain array, and each step has a stepId, a status and an int order. The order value only matters relative to the other steps, so the array is of little use until something sorts it. Nothing on SessionContext does that today. Any code that wants to move forward or back through the stepper has to write its own sort and its own bounds check, and it is easy for two such pieces of code to disagree.

The less obvious trap is already written down in the comment on order: it is an int, so a missing order deserializes as 0. A step that was sent with order 0 and a step that was sent with no order look identical afterwards. A sort on order alone therefore puts the unordered step at the front, or ties it with a genuine first step. So a helper that merely wraps a sort would only centralise the mistake; the step has to remember whether it was given an order.

Take three steps in this array sequence: one with order 2, one with no order, one with order 1. Under the present lines their order properties read 2, 0 and 1, so a straightforward ascending sort yields the unordered step, then order 1, then order 2. With the new method the result is order 1, order 2, then the unordered step. Asking for the step after the one with order 1 gives the one with order 2, and asking for the step before it gives null.

The direct route to telling the cases apart would be to make order an int?. I reject that because the property is public: code that reads it into an int would stop compiling, and an unset order would be written as null instead of 0. Keeping the int and recording the assignment in the setter avoids both. Newtonsoft calls the setter when the key is present and, with default settings, leaves it alone when the key is missing, so the flag follows the input. Code that builds a step and assigns order, even to 0, also sets it.

The name of that flag needs some care. Newtonsoft gives a meaning to a bool member named after a property with Specified on the end, and uses it to decide whether the property is written. A member called orderSpecified would make a step without an order drop the key from the output, which is a change in what we send. I call it hasOrder and mark it JsonIgnore, so order is still written as 0 when unset and no new key appears. The lookups are methods rather than properties for the same reason: the serializer does not write methods.

For the sorting I use LINQ's OrderBy and ThenBy rather than Array.Sort. The LINQ sort is stable, so steps with the same order, and the group of steps without one, keep their relative positions from the array. Array.Sort makes no such promise and would also reorder the public array in place, which would alter what is later serialized. Returning a fresh array leaves stepperState as it was. The elements are the same step objects, though, so changing a step's status through the result still changes the session's step.

The edges are modest. A stepperState that was never set gives an empty array, and the neighbour lookups then give null. Null is also the answer for a step id that is not in the array, for the step after the last and for the step before the first. A null entry inside the array is skipped, since it has no id or order to work with. If an id occurs twice, the first occurrence in sorted order is the one whose neighbour is returned. Next and previous share one private method with an offset, so they cannot drift apart in these cases.

Two limits are worth knowing. Because an unset order is still written as 0, a session that is serialized and read back comes out with that step explicitly at 0, so the distinction lasts only for the first read. That is the price of leaving the output alone. Also, if the serializer settings used elsewhere ask for missing members to be populated with defaults, the setter would run for a missing order too; that is probably not the case here, but it should be checked.

Tests should pin the three-step example above, deserialized from JSON rather than built in code, because the missing key is the whole point. Beside it I want a case with an explicit order 0, which must sort first, and one with equal orders that keep their array sequence. The null results at both ends and for an unknown id deserve a check each. Finally, a serialized step should contain stepId, status and order and nothing more, with order still 0 when it was never set. The comment at the top, which describes the members as mapped to JSON keys, also has to mention the members that are not.

@@ -2,7 +2,11 @@
  * Session context model. SessionContext holds identifiers plus nested objects for onboarding, app,
  * device, user, tenant, derived attributes and stepper state, each mapped by Newtonsoft to the
  * given JSON key. No property here ignores nulls, so unset members are written as null.
+ * StepperState.hasOrder and the step lookups on SessionContext are for code only and are never
+ * written.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IXVEVO.OwsCommunication {
@@ -41,6 +45,8 @@
 
 
   public class StepperState {
+    private int orderValue;
+
     [JsonProperty("stepId")]
     public StepperStateIdEnum stepId { get; set; }
 
@@ -48,10 +54,22 @@
     public StatusEnum status { get; set; }
 
     /// <summary>
-    /// An int, so a missing order deserializes as 0.
+    /// An int, so a missing order deserializes as 0; hasOrder tells that case from a real 0.
     /// </summary>
     [JsonProperty("order")]
-    public int order { get; set; }
+    public int order {
+      get { return orderValue; }
+      set {
+        orderValue = value;
+        hasOrder = true;
+      }
+    }
+
+    /// <summary>
+    /// True once order has been assigned, by code or from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasOrder { get; private set; }
   }
 
   public class SessionContext {
@@ -84,5 +102,43 @@
 
     [JsonProperty("stepperState")]
     public StepperState[] stepperState { get; set; }
+
+    /// <summary>
+    /// The steps by ascending order, in a new array. Steps with equal order keep their position
+    /// in stepperState, and steps without an order come last. Empty if stepperState is null.
+    /// </summary>
+    public StepperState[] GetStepsInOrder() {
+      if (stepperState == null) {
+        return new StepperState[0];
+      }
+      return stepperState
+        .Where(step => step != null)
+        .OrderBy(step => step.hasOrder ? 0 : 1)
+        .ThenBy(step => step.order)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The step after the given one, or null if it is the last step or not present.
+    /// </summary>
+    public StepperState GetNextStep(StepperStateIdEnum stepId) {
+      return GetNeighbourStep(stepId, 1);
+    }
+
+    /// <summary>
+    /// The step before the given one, or null if it is the first step or not present.
+    /// </summary>
+    public StepperState GetPreviousStep(StepperStateIdEnum stepId) {
+      return GetNeighbourStep(stepId, -1);
+    }
+
+    private StepperState GetNeighbourStep(StepperStateIdEnum stepId, int offset) {
+      StepperState[] steps = GetStepsInOrder();
+      int index = Array.FindIndex(steps, step => step.stepId == stepId);
+      if (index < 0) {
+        return null;
+      }
+      return steps.ElementAtOrDefault(index + offset);
+    }
   }
 }
